An avatar list slot does not reliably show the object it was last given. A MultiAvatar prefab set before the component has started shows no sprite. A plain prefab set after a MultiAvatar one appears on top of the old sprite, which is never cleared. A failed call also leaves the old sprite, and the MultiAvatar instance a slot creates is not removed with the slot.

Make the slot show exactly the last object set, whenever the call comes. It should be empty after null or a failure, and leave no instance behind when destroyed. Failures should still be logged, not thrown.

The slot has two ways to show something: a sprite on its own SpriteRenderer, taken from a MultiAvatar, or an instance parented under it. The instance is tracked in gob and destroyed at the top of _setObject. The sprite gets no such care. It is written in the MultiAvatar branch and blanked only in Start and when the object is null. Both faults in what the slot displays come from treating these two kinds of content differently.

The first fault is timing. srenderer is filled only in Start, and the field's own comment admits that an earlier setObject assigns nothing. Start then sets the sprite to null, so even a sprite that had arrived early would be wiped. This matters because AwardsScene creates the component at run time with Add<ListItemAvatar>, and ListItem passes objects on through avatar.setObject(o). Such a call can probably arrive in the same frame, before Unity has run Start. Take a MultiAvatar prefab whose single sprite is S: today srenderer is null, the assignment is skipped, Start writes null, and the slot stays blank until someone sets it again.

The second fault is leftover content. Suppose the slot has started and shows S, and then receives a plain prefab with scale (1, 1, 1). The old instance goes, the new one is parented and scaled to 0.75 on each axis, but nothing touches the renderer, so S stays there together with the new avatar. An exception has a similar result: the catch only logs, so the slot keeps the sprite of an object it no longer represents. I want one clearing step that handles both the instance and the sprite, run before every change and again in the catch. The separate null branch then has nothing left to do, because a null object simply finds the slot already cleared.

For the timing I considered moving the lookup from Start to Awake. That depends on the SpriteRenderer being present at the moment this component is added, which code that assembles objects at run time need not guarantee. Looking the renderer up whenever it is still missing is more forgiving. I also remember the wanted sprite in a field and let Start apply that value instead of a fixed null. With no earlier call the value is null, so Start still blanks the renderer as it does now. With an earlier call it is S, and S survives, even if the renderer only turned up after setObject ran.

The third gap is lifetime. The MultiAvatar branch takes the sprite and does nothing to parent the instance, so destroying the slot does not take that instance along. I prefer destroying gob from OnDestroy to parenting it under the slot, since parenting could make whatever the prefab itself draws appear inside the list. For a plain avatar, which is already a child, the extra Destroy request is harmless. I leave the sprite alone there, because the renderer sits on the same object and may be going away too.

Going back to the two examples, the early call now finds the renderer, clears it, writes S, and Start writes S again. The second sequence sets the renderer to null before the plain prefab is placed, so only the scaled instance remains. Clearing and then assigning happen within one call, so replacing one MultiAvatar with another should not show an empty frame. A slot without any SpriteRenderer still skips the assignment quietly, and plain prefabs work there as before.

Tests should pin down a MultiAvatar set before Start and still shown afterwards, a MultiAvatar followed by a plain prefab with the sprite null, and null emptying both kinds of content. One more should make the sprite lookup throw and check that the error is logged, nothing escapes, and the slot is empty. A last one should destroy a slot holding a MultiAvatar and check, after the frame ends, that its instance is gone. The signature of setObject stays as it is, so ListItem needs no change.

@@ -2,7 +2,9 @@
  * Shows one avatar in a list slot: each setObject call destroys the previous instance and
  * instantiates the given prefab. A prefab carrying a MultiAvatar lends its single-type sprite to
  * this object's SpriteRenderer. Any other prefab is parented here at the local origin and scaled
- * to 75%. A null object clears the sprite, and any exception is logged rather than thrown.
+ * to 75%. The slot is emptied before every change, so a null object leaves it empty, and so does
+ * any exception, which is logged rather than thrown. setObject may be called before Start, and
+ * the current instance is destroyed together with this component.
  */
 using System;
 using UnityEngine;
@@ -15,10 +17,16 @@
 	public class ListItemAvatar : MonoBehaviour
 	{
 		/// <summary>
-		/// Start looks this up, so if setObject runs before Start it is still null and no sprite
-		/// gets assigned.
+		/// Looked up by showSprite as long as it is missing, so setObject does not depend on Start
+		/// having run.
 		/// </summary>
 		private SpriteRenderer srenderer;
+
+		/// <summary>
+		/// The sprite this slot should show, null for none. Start applies it again, in case the
+		/// renderer was added after the last setObject call.
+		/// </summary>
+		private Sprite sprite;
 
 		private GameObject gob;
 
@@ -28,12 +36,24 @@
 
 		//////////////////////////////////////////////////////////////////////////////
 
-		void										Start					()						{	srenderer = GetComponent<SpriteRenderer>();
-																									if (srenderer != null) { srenderer.sprite = null; }
+		void										Start					()						{	showSprite(sprite); }
+
+		// A MultiAvatar instance is not parented here, so it has to be destroyed explicitly.
+		void										OnDestroy				()						{	if (gob != null) { GameObject.Destroy(gob); gob = null; } }
+
+		private			void						clear					()						{
+																							if (gob != null) { GameObject.Destroy(gob); gob = null; }
+																							showSprite(null);
+																							}
+
+		private			void						showSprite				(Sprite s)				{
+																							sprite = s;
+																							if (srenderer == null) { srenderer = GetComponent<SpriteRenderer>(); }
+																							if (srenderer != null) { srenderer.sprite = sprite; }
 																							}
 
 		private			void						_setObject				(UnityEngine.Object o)	{
-																							if (gob != null) { GameObject.Destroy(gob); gob = null; }
+																							clear();
 																							try
 																							{
 																								if (o != null)
@@ -45,7 +65,7 @@
 																									MultiAvatar ma = gob.GetComponent<MultiAvatar>();
 																									if (ma != null)
 																									{
-																										if (srenderer != null) { srenderer.sprite = ma.getSprite(MultiAvatar.TYPE_SINGLE); }
+																										showSprite(ma.getSprite(MultiAvatar.TYPE_SINGLE));
 																									}
 																									else
 																									{
@@ -57,9 +77,8 @@
 																																	 gt.localScale.z * 0.75f);
 																									}
 																								}
-																								else if (srenderer != null) { srenderer.sprite = null; }
 																							}
-																							catch(Exception e) { Debug.Log(e); }
+																							catch(Exception e) { Debug.Log(e); clear(); }
 																							}
 	}
 }
